When a user picks a project in the tree and the instance list comes up empty or stale, nothing explains why. A failed load is swallowed without a trace, and the filter on the current user's own items drops rows silently. Support needs diagnostic output that tells a failure, a fully filtered list and a cleared selection apart. What the user sees must not change.

BuildingPrjFocusedNodeChanged sets Context.CurrPrjInfo, shows the wait form and calls RefreshData inside a try whose catch has no type and an empty body. Whatever goes wrong there, the wait form closes in finally and the user is left looking at whatever the grid happens to hold. The filtering loop is just as quiet: it removes every item whose CreateUser differs from Context.CurrUserInfo.Name and keeps no count. An empty list can therefore mean a failed load, a project with no instances, a project whose instances all belong to others, or a cleared tree selection, and nothing distinguishes them.

I record each of these outcomes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, as the handler's signature already does for its DevExpress argument type, so no import is needed. Showing a message box in the catch would be the other obvious route, but it would interrupt someone who is only moving through the tree, and the present code deliberately stays silent there. So the exception is still not rethrown; it is only written out, with its type, message and stack trace, next to the project id. The comment saying that exceptions are discarded has to change with it.

For the filter I count items as the loop walks the clone and count the removals beside the Remove call. One summary after the loop is enough; a line per removed item would be noisy on a large project. I leave user names out of the output, since the two numbers already show whether the filter emptied the list. Take items created by A, B and A with A as the current user: under the present lines two remain and nothing is recorded, while under the new lines the same two remain and the summary says 3 loaded, 1 removed. If all three belong to B, the list is empty and the summary says 3 loaded, 3 removed, whereas an empty project gives 0 and 0.

For a failure, suppose project 12 is focused and RefreshData throws an InvalidOperationException. Today that leaves no evidence at all. With the change an error entry names project 12 and carries the exception text. I mention only the project id in that entry because the handler has just assigned it from a non-null Current; reading Context.CurrFunction.Id there could itself throw if a missing function were the cause, and an exception leaving the catch would reach the user.

A test with a trace listener attached should pin down the two counts for the mixed case, one error entry for a throwing refresh with nothing escaping the handler, and one entry when Current is null. It should also confirm that the wait form is still ended after a failure. Where the entries finally land depends on the listeners configured for the application, which still has to be checked for deployed installations.

@@ -52,10 +52,22 @@
             // Iterating a clone lets items be removed from EditBizObject by Id without changing
             // the sequence being enumerated.
             AllInstanceModifyListBiz forDel = (AllInstanceModifyListBiz) EditBizObject.Clone();      	
+            int loadedCount = 0;
+            int removedCount = 0;
             foreach (InstanceItem item in forDel)
             {
-                if (item.CreateUser != Context.CurrUserInfo.Name) EditBizObject.Remove(item.Id);
+                loadedCount++;
+                if (item.CreateUser != Context.CurrUserInfo.Name)
+                {
+                    EditBizObject.Remove(item.Id);
+                    removedCount++;
+                }
             }
+            // Both counts are traced so that an empty project can be told apart from one whose
+            // instances all belong to other users.
+            System.Diagnostics.Trace.TraceInformation(
+                "Instance list loaded: project {0}, function {1}, {2} loaded, {3} removed as created by other users.",
+                Context.CurrPrjInfo.Id, Context.CurrFunction.Id, loadedCount, removedCount);
             return true;         
         }
         protected override void BuildingPrjFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -67,12 +79,17 @@
                 try
                 {
                     // The wait form is shown during loading and closed in finally. Any exception
-                    // from RefreshData is discarded.
+                    // from RefreshData is traced and not rethrown.
                     fm = ThreadWaitForm.GetInstance("正在加载数据...");
                     RefreshData();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only the project id is read here: it was set just above, while reading other
+                    // context values could throw again and hide the first failure.
+                    System.Diagnostics.Trace.TraceError(
+                        "Instance list refresh failed: project {0}. {1}",
+                        Context.CurrPrjInfo.Id, ex);
                 }
                 finally
                 {
@@ -84,6 +101,8 @@
                 // With no tree item focused, the list's data source is replaced so that the grid
                 // shows no rows.
                 EditbindingSource.DataSource = "";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Instance list cleared: no project is selected in the tree.");
             }
         }
     }
